The weekly image time in GetImageTicks is spread over seven switch branches. Each branch repeats the Monday 10:00 or Thursday 15:00 rule, its own day offset and a format-and-parse of a date string. Changing the schedule, even moving one hour or adding a third weekly moment, means rewriting several branches by hand, and mistakes are easy to make. The method also reads the clock itself, so it cannot be checked against fixed times.

The schedule should be written down once. It should be possible to ask for the image time of any given moment. Today's results must not change.

GetImageTicks takes DateTime.Now and switches on its DayOfWeek. Monday and Thursday each have an hour check: Hour >= 10 on Monday and Hour >= 15 on Thursday. If the check passes, the method rebuilds today's date with the fixed time. If not, it steps back four or three days to the other weekly moment. Tuesday, Wednesday, Friday, Saturday and Sunday step back a hard-coded one to three days. Every branch builds a "yyyy/MM/dd HH:mm:ss" string with string.Format, runs it through DateTime.Parse and returns the Ticks. A default branch returns requestTime.Ticks, but it can only run for a DayOfWeek value outside the seven real ones.

The underlying rule is simple and the switch hides it. There are two weekly moments, Monday at 10:00 and Thursday at 15:00. The answer is the latest of them at or before the current time. The switch encodes that rule as eighteen separate facts: seven day offsets, two hour thresholds and nine hour literals. To move Thursday's moment to Wednesday, I would have to change the Thursday branch, the Wednesday branch, the Monday fallback offset and the weekend offsets, and keep them all consistent. A third moment would mean reworking nearly every branch. The Chinese comment above the switch lists the schedule per weekday, which shows how much the reader has to reconstruct.

The method also reads DateTime.Now directly, so no test can pin down Monday 09:59 or Thursday 15:00 without controlling the machine clock. And every branch goes through text and DateTime.Parse only to end up at a wall-clock time that plain DateTime arithmetic gives directly. That works today but depends on the current culture accepting the slash date layout.

I want the schedule kept as data: a small table of (DayOfWeek, hour) pairs, in local time, held in a private static readonly array. The computation then walks the table. For each moment it finds that moment's most recent occurrence at or before the reference time, and it keeps the latest one. Adding, removing or moving a moment becomes a one-line change to the table, and the algorithm does not care how many moments there are.

For the per-moment step I compute how many days back the moment's weekday lies from the reference date: ((int)requestTime.DayOfWeek - (int)moment.Day + 7) % 7, which is always 0 to 6. I take requestTime.Date, subtract those days and add the hour. If that lands after requestTime, the moment has not happened yet this week, because it is the same weekday at a later hour. I then step back seven more days. This fits in one private helper, named in the camelCase style the file already uses for isToday and isSameYear. The moment type is a tiny private nested class with a constructor, to stay with older C# features, since I do not know which language version the project builds with.

A tempting alternative is to keep the switch and swap each string.Format plus DateTime.Parse pair for date arithmetic. That removes the culture dependence but leaves the schedule scattered over seven branches, which is the real cost. Another option is to step backwards from now hour by hour until a scheduled slot is hit. It is simpler to write, but it loops up to a week's worth of hours and ties the schedule to whole hours even more tightly. The table-and-max approach does a constant amount of work per moment.

To keep callers working, I keep GetImageTicks() with no arguments and make it delegate to a new public overload that takes the reference DateTime. The overload is what makes the behaviour testable and lets a caller ask about a time other than now. The file's own members do not call GetImageTicks, and as far as I know DateConverter and TalkRoomViewModel use only the date, label and timestamp members. Those members are untouched here.

Equivalence needs care at the thresholds. Today, Monday counts as "after" once Hour >= 10, which means from 10:00:00.0000000 onward. In the new code the Monday occurrence is replaced by last week's only when occurrence > requestTime, that is, when requestTime is strictly before 10:00. So at exactly 10:00:00 both versions return Monday 10:00, and at 09:59:59.9999999 both fall back. Thursday at 15:00 behaves the same way.

Here are some examples. For Thursday 14:00 the old code fails Hour >= 15, steps back three days and returns that Monday at 10:00. In the new code the Thursday candidate of 15:00 today is later than 14:00, so it becomes last Thursday at 15:00. The Monday candidate is three days back at 10:00. The maximum is Monday 10:00, the same result. For Sunday 12:00, DayOfWeek.Sunday is 0. The Monday candidate lies (0 - 1 + 7) % 7 = 6 days back and the Thursday candidate (0 - 4 + 7) % 7 = 3 days back. The later one is Thursday 15:00 three days earlier, which matches the old AddDays(-3) with 15:00. For Monday 09:00 the Monday candidate moves back to the previous week, and the Thursday candidate four days back wins, just as the old AddDays(-4) did.

The returned ticks must also match exactly. The old code parses a string with no kind information, so the result has unspecified kind and ticks equal to the local wall-clock time. The new code builds from requestTime.Date, which keeps requestTime's kind. AddDays and AddHours are pure tick arithmetic on that wall-clock value, so Ticks comes out identical, and only Ticks is returned. Daylight-saving changes do not matter because neither version converts between local time and UTC.

The unreachable default branch goes away. Because the table is never empty, the loop always finds a candidate later than the DateTime.MinValue starting value. A reference time within a week of DateTime.MinValue could throw in AddDays, but the old code's AddDays(-4) had the same limit, and no real request time is near year 1.

I leave the other DateTime.Parse uses in GetDateTime, Get0AMDateTime and GetUnixTimestamp alone. They serve timestamps and labels that other code and probably stored data rely on, and they are outside this task. I also keep the Chinese per-weekday schedule comment, moved above the table, because it is still an accurate description of the two moments. The header comment needs one sentence updated, since it says the method rounds "the current local time" back to "two fixed weekly moments". Now the time can be passed in and the moments live in a table.

A test should call the new overload with fixed local DateTime values and compare against new DateTime(...).Ticks. It should cover every weekday at noon, plus Monday 09:59:59, Monday 10:00:00, Thursday 14:59:59 and Thursday 15:00:00. It should also cover a week that crosses a month or year boundary, such as a Monday 09:00 on the first of a month, whose answer is the previous month's Thursday. A separate check can confirm that the no-argument GetImageTicks still lands on one of the two scheduled hours.

@@ -2,7 +2,8 @@
  * Converts millisecond Unix timestamps to and from DateTime and formats them as talk-room list
  * labels, day headers and message times. GetTalkRoomDateTime and GetTalkMessageDateTime go through
  * GetDateTime, and the labels rely on the private isToday and isSameYear checks. GetImageTicks
- * separately rounds the current local time back to the most recent of two fixed weekly moments.
+ * separately rounds a reference time, the current local time unless one is given, back to the most
+ * recent of the weekly moments kept in a single table.
  */
 using RaldeLin.Resources;
 using System;
@@ -11,6 +12,34 @@
 {
     public class TimeFormat
     {
+        private class ImageUpdateMoment
+        {
+            public DayOfWeek Day;
+            public int Hour;
+
+            public ImageUpdateMoment(DayOfWeek day, int hour)
+            {
+                Day = day;
+                Hour = hour;
+            }
+        }
+
+        //圖片時間統一
+        //每周一:    星期一上午十點(十點前為上周四下午三點)
+        //每周二:    星期一上午十點
+        //每周三:    星期一上午十點
+        //每周四:    星期四下午三點(三點前為星期一上午十點)
+        //每周五:    星期四下午三點
+        //每周六:    星期四下午三點
+        //每周日:    星期四下午三點
+        // Weekly moments, in local time, at which the shared image set changes. GetImageTicks
+        // returns the latest of these at or before the reference time.
+        private static readonly ImageUpdateMoment[] imageUpdateMoments =
+        {
+            new ImageUpdateMoment(DayOfWeek.Monday, 10),
+            new ImageUpdateMoment(DayOfWeek.Thursday, 15)
+        };
+
         public static DateTime GetDateTime(long timestamp)
         {
             // Zero means "no time" and maps to DateTime.MinValue instead of the epoch.
@@ -62,6 +91,17 @@
             return DateTime.Today.Year == dateTime.Year;
         }
 
+        private static DateTime getPreviousOccurrence(DateTime requestTime, ImageUpdateMoment moment)
+        {
+            // Steps back 0 to 6 days from requestTime's date to the moment's weekday. If that lands
+            // later than requestTime (same weekday, earlier hour), the moment belongs to last week.
+            int daysBack = ((int)requestTime.DayOfWeek - (int)moment.Day + 7) % 7;
+            DateTime occurrence = requestTime.Date.AddDays(-daysBack).AddHours(moment.Hour);
+            if (occurrence > requestTime)
+                occurrence = occurrence.AddDays(-7);
+            return occurrence;
+        }
+
 
         public static string GetTalkDateTime(DateTime dateTime)
         {
@@ -97,60 +137,23 @@
 
         public static long GetImageTicks()
         {
-            //圖片時間統一
-            //每周一:    星期一上午十點(十點前為上周四下午三點)
-            //每周二:    星期一上午十點
-            //每周三:    星期一上午十點
-            //每周四:    星期四下午三點(三點前為星期一上午十點)
-            //每周五:    星期四下午三點
-            //每周六:    星期四下午三點
-            //每周日:    星期四下午三點
+            return GetImageTicks(DateTime.Now);
+        }
 
-            DateTime requestTime = DateTime.Now;
-            // Thursday 14:00 is before 15:00, so it steps back three days to Monday at 10:00.
-            // Monday 09:00 steps back four days to the previous Thursday at 15:00. The result is
-            // in DateTime ticks, not Unix milliseconds.
-            switch (requestTime.DayOfWeek)
+        public static long GetImageTicks(DateTime requestTime)
+        {
+            // Thursday 14:00 is before 15:00, so the latest moment is Monday at 10:00 three days
+            // earlier. Monday 09:00 falls back to the previous Thursday at 15:00. The result is
+            // in DateTime ticks of local wall-clock time, not Unix milliseconds.
+            DateTime latest = DateTime.MinValue;
+            foreach (ImageUpdateMoment moment in imageUpdateMoments)
             {
-                case DayOfWeek.Monday:
-                    if (requestTime.Hour >= 10)
-                        return DateTime.Parse(string.Format("{0:0000}/{1:00}/{2:00} 10:00:00", requestTime.Year, requestTime.Month, requestTime.Day)).Ticks;
+                DateTime candidate = getPreviousOccurrence(requestTime, moment);
+                if (candidate > latest)
+                    latest = candidate;
+            }
 
-                    requestTime = requestTime.AddDays(-4);
-                    return DateTime.Parse(string.Format("{0:0000}/{1:00}/{2:00} 15:00:00", requestTime.Year, requestTime.Month, requestTime.Day)).Ticks;
-
-                case DayOfWeek.Tuesday:
-                    requestTime = requestTime.AddDays(-1);
-                    return DateTime.Parse(string.Format("{0:0000}/{1:00}/{2:00} 10:00:00", requestTime.Year, requestTime.Month, requestTime.Day)).Ticks;
-
-                case DayOfWeek.Wednesday:
-                    requestTime = requestTime.AddDays(-2);
-                    return DateTime.Parse(string.Format("{0:0000}/{1:00}/{2:00} 10:00:00", requestTime.Year, requestTime.Month, requestTime.Day)).Ticks;
-
-                case DayOfWeek.Thursday:
-                    if (requestTime.Hour >= 15)
-                        return DateTime.Parse(string.Format("{0:0000}/{1:00}/{2:00} 15:00:00", requestTime.Year, requestTime.Month, requestTime.Day)).Ticks;
-
-                    requestTime = requestTime.AddDays(-3);
-                    return DateTime.Parse(string.Format("{0:0000}/{1:00}/{2:00} 10:00:00", requestTime.Year, requestTime.Month, requestTime.Day)).Ticks;
-
-                case DayOfWeek.Friday:
-                    requestTime = requestTime.AddDays(-1);
-                    return DateTime.Parse(string.Format("{0:0000}/{1:00}/{2:00} 15:00:00", requestTime.Year, requestTime.Month, requestTime.Day)).Ticks;
-
-                case DayOfWeek.Saturday:
-                    requestTime = requestTime.AddDays(-2);
-                    return DateTime.Parse(string.Format("{0:0000}/{1:00}/{2:00} 15:00:00", requestTime.Year, requestTime.Month, requestTime.Day)).Ticks;
-
-                case DayOfWeek.Sunday:
-                    requestTime = requestTime.AddDays(-3);
-                    return DateTime.Parse(string.Format("{0:0000}/{1:00}/{2:00} 15:00:00", requestTime.Year, requestTime.Month, requestTime.Day)).Ticks;
-
-                // All seven DayOfWeek values are handled above, so this branch runs only for a
-                // value outside them.
-                default:
-                    return requestTime.Ticks;
-            }
+            return latest.Ticks;
         }
     }
 }
